When restoring the home position fails partway through a selection, the command leaves things half done. The transaction stays open, drawing is never resumed, the progress bar stays on screen, and the path of the selected item may still point at some nested component instead of the item itself. Checking whether anything can be restored has the same path problem. After a failure the error should still surface, but the transaction should be closed, drawing resumed, the bar hidden and every path back as it was passed in. Successful restores must behave exactly as they do today.

The command switches several things on, does its work, and switches them off again at the end. After the loop over the selection it ends the transaction if there is an illustration document, calls DrawResume(true) and sets the progress bar's Visible to false. These are plain statements that run one after another, so they only run if every restore before them returns normally. An exception from any one of them skips all three.

The second half of the problem sits in the two recursive walks. Both HasRestoreTargets and RestoreHomePosition extend the path they are given with three Push calls per child, recurse, and then call Pop three times. The comment there says it outright: the caller's path object is shared and changed during the walk, so every push needs its matching pop. An exception inside the recursion breaks that rule, because the pops are ordinary statements after the recursive call.

A small example shows the effect. Take a selected assembly whose path has n entries, with a subassembly below it and a part below that, and suppose restoring the part throws. Under the present lines the path has grown by three for the subassembly and three more for the part, so it is left at n + 6 entries and its last object is the part. The transaction is open and the bar is visible. Whatever reads that path afterwards starts from the part, not from the assembly the user picked.

With the new lines the same failure unwinds one level at a time. The part's three entries come off, then the subassembly's three, and the path is back at n. Then the transaction ends, drawing resumes, the bar is hidden, and the exception carries on to whoever ran the command. I add no catch, since this class has no basis for deciding that a failed restore is harmless.

For the walks I could wrap a try and finally around each of the two existing loops. That would work, but it leaves the same delicate three-step layout written twice, now with unwinding code in both copies. The two loops differ only in what they do with the extended path, so I prefer to have one private iterator own the extension and let both methods loop over it. The assembly check moves there too, because it is the same condition in both places.

The iterator hands out the same PathedObject each time, extended to the next child, and does its pops in a finally block around the yield. C# allows a yield return inside a try that has only a finally, and foreach disposes the iterator when its body returns or throws. That gives me all three exits from one piece of code: the loop running out, an early return, and an exception. It does need the generic collections namespace imported.

The early return matters for HasRestoreTargets. Today it stores the recursive result in a local, pops, and only then returns true, precisely so that the path is clean. With the iterator it can return true straight from the loop body, since disposal pops the three entries before the caller gets control back. For a selected assembly at home with one moved child, the answer is true and the path is at n afterwards, both before and after the change.

The extension itself can also fail in the middle, for instance while reading subci.Parent.ReferencedComponentInstances after the first push has gone through. Popping three entries blindly would then eat into the caller's own path, which is worse than leaving one too many. So I count each push as it succeeds and pop exactly that number. In the normal case the count is three, matching today's three pops.

In the command itself, order is the thing to preserve. A successful run currently ends the transaction first, then resumes drawing, then hides the bar, and I want exactly that sequence. Nesting gives it to me: an inner finally ends the transaction and an outer one resumes drawing and hides the bar. BeginTransaction goes inside the outer block but before the inner one, so if opening the transaction throws, EndTransaction is not called for something that never began, while drawing and the bar are still put right.

Wrapping the whole selection loop in those blocks would push it several levels deep, so I move the loop into its own private method and leave its contents alone. The area selection restart that follows becomes a small method as well, which also gets rid of the bare pair of braces it lives in now. The cleanup structure is then readable in one glance, and the order of work in a successful run is the same as before.

There is a choice about that restart after a failure. I leave it on the success path, as it is today, where an exception also skips it. Calling OnEnd and OnBegin while an exception is travelling could raise a second one and hide the first, and the interactor's behaviour in that state would need checking. The cost is that an area selection in progress may hold old positions after a partial restore, which is no worse than the current situation.

Closing the transaction after a failure means the items restored before the error stay restored. A rollback might be nicer, but these lines only use BeginTransaction and EndTransaction, and I do not want to guess at another call. An ended transaction probably leaves the partial result as one undoable step, which is far better than an open one swallowing later work. One limit remains: if DrawResume itself throws, the bar stays visible, because both calls share a finally block. I accept that for the sake of one nesting level less.

Nothing changes for the rest of the program in how the command is reached. The plug-in still constructs it with the application alone and the context menu still looks it up by its identifier. The two public methods that take a PathedObject keep their signatures and visiting order: the instance first, then its children in the order the definition lists them. The only difference a caller can notice in them is that the path comes back intact when they throw.

Tests should pin the failure case first: a nested instance whose restore throws, with assertions that the same exception arrives, the path has its starting length and last object, the transaction has ended, drawing has resumed and the bar is hidden. A second case should make HasRestoreTargets return true from a grandchild and check the path afterwards. A third should record the calls of a successful run, to hold the order of ending the transaction, resuming drawing, hiding the bar and restarting the interactor. A selected part should still be restored without its path growing at all.

@@ -1,6 +1,7 @@
 namespace Autodesk.Catalyst.Novastar.UI.Commands.Commands
 {
 	using System;
+	using System.Collections.Generic;
 	using Autodesk.Catalyst.Components.Annotations.Objects;
 	using Autodesk.Catalyst.Components.Controls.Objects;
 	using Autodesk.Catalyst.Components.Core.Math;
@@ -64,9 +65,34 @@
             // are restored without one, and the end call below is guarded by the same check.
             IllustrationDocument illuDocument = this.Application.ActiveDocument as IllustrationDocument;
 
-            if (illuDocument != null)
-                illuDocument.BeginTransaction(this, true);
-
+            // The finally blocks run innermost first, so a restore that throws halfway still ends
+            // the transaction, resumes drawing and hides the bar, in the same order as a good run.
+            try
+            {
+                if (illuDocument != null)
+                    illuDocument.BeginTransaction(this, true);
+
+                try
+                {
+                    this.RestoreSelection();
+                }
+                finally
+                {
+                    if (illuDocument != null)
+                        illuDocument.EndTransaction();
+                }
+            }
+            finally
+            {
+                this.Application.ActiveDocument.DrawResume(true);
+                this.Application.ControlManager.ProgressBar.Visible = false;
+            }
+
+            this.RestartAreaSelection();
+        }
+
+        private void RestoreSelection()
+        {
             // A selected item can be a component, a table annotation or neither; items of other
             // types are skipped.
             foreach (PathedObject occPathObj in this.Application.ActiveDocument.SelectionSet)
@@ -84,24 +110,18 @@
                     this.RestoreHomePosition(tableAnnotation);
                 }
             }
-
-            if (illuDocument != null)
-                illuDocument.EndTransaction();
-
-			this.Application.ActiveDocument.DrawResume(true);
-
-            this.Application.ControlManager.ProgressBar.Visible = false;
-			// Restart an active area selection interactor.
+        }
+
+        private void RestartAreaSelection()
+        {
+			// An area selection in progress would keep state from the positions before the
+			// restore, so it is ended as cancelled and begun again.
+			Interactor activeInteractor = this.Application.ActiveDocument.Interactors.ActiveInteractor;
+
+			if (activeInteractor != null && !activeInteractor.IsSuspended && activeInteractor is AreaSelectionInteractor)
 			{
-				// An area selection in progress would keep state from the positions before the
-				// restore, so it is ended as cancelled and begun again.
-				Interactor activeInteractor = this.Application.ActiveDocument.Interactors.ActiveInteractor;
-
-				if (activeInteractor != null && !activeInteractor.IsSuspended && activeInteractor is AreaSelectionInteractor)
-				{
-					this.Application.ActiveDocument.Interactors.ActiveInteractor.OnEnd(Interactor.ReasonsForEnding.Cancelled);
-					this.Application.ActiveDocument.Interactors.ActiveInteractor.OnBegin();
-				}
+				this.Application.ActiveDocument.Interactors.ActiveInteractor.OnEnd(Interactor.ReasonsForEnding.Cancelled);
+				this.Application.ActiveDocument.Interactors.ActiveInteractor.OnBegin();
 			}
         }
 
@@ -157,30 +177,13 @@
 			if (!homeMatrix.Equals(ci.GetTraitValue(ComponentInstanceTraitName.Transform, occPathObj)))
 				return true;
 
-			// Only assemblies are walked further; a part has no referenced instances.
-			if (ci.Child.Type == ComponentDefinitions.Assembly)
-            {
-                foreach (ComponentInstance subci in ci.Child.ReferencedComponentInstances)
-                {
-                    // The path is extended by definition, instance collection and instance, the
-                    // same three-step layout CommandIsolate builds, and the three pops afterwards
-                    // put it back to how the caller passed it.
-                    occPathObj.Push(subci.Child);
-                    occPathObj.Push(subci.Parent.ReferencedComponentInstances);
-                    occPathObj.Push(subci);
-
-                    // The caller's path object is shared and changed during the walk, so every
-                    // push needs its matching pop before the loop moves on.
-                    bool hasRestoreTargets = this.HasRestoreTargets(occPathObj);
-
-                    occPathObj.Pop();
-                    occPathObj.Pop();
-                    occPathObj.Pop();
-
-                    if (hasRestoreTargets)
-                        return true;
-                }
-            }
+            // Returning from inside the loop is safe: leaving it puts the path back first.
+            foreach (PathedObject childPath in this.ChildPaths(occPathObj))
+            {
+                if (this.HasRestoreTargets(childPath))
+                    return true;
+            }
+
             return false;
         }
 
@@ -196,19 +199,45 @@
 
             ci.RestoreHomePosition(occPathObj);
 
-            if (ci.Child.Type == ComponentDefinitions.Assembly)
-            {
-                foreach (ComponentInstance subci in ci.Child.ReferencedComponentInstances)
-                {
+            foreach (PathedObject childPath in this.ChildPaths(occPathObj))
+            {
+                this.RestoreHomePosition(childPath);
+            }
+        }
+
+        private IEnumerable<PathedObject> ChildPaths(PathedObject occPathObj)
+        {
+            // Hands out the caller's own path object once per direct child, extended to that child.
+            // It is shared and changed during the walk, so it must be used inside a foreach, which
+            // puts it back however the loop is left.
+            ComponentInstance ci = occPathObj.Object as ComponentInstance;
+
+            // Only assemblies are walked further; a part has no referenced instances.
+            if (ci.Child.Type != ComponentDefinitions.Assembly)
+                yield break;
+
+            foreach (ComponentInstance subci in ci.Child.ReferencedComponentInstances)
+            {
+                int pushed = 0;
+
+                try
+                {
+                    // The path is extended by definition, instance collection and instance, the
+                    // same three-step layout CommandIsolate builds.
                     occPathObj.Push(subci.Child);
+                    pushed++;
                     occPathObj.Push(subci.Parent.ReferencedComponentInstances);
+                    pushed++;
                     occPathObj.Push(subci);
-
-                    this.RestoreHomePosition(occPathObj);
-
-                    occPathObj.Pop();
-                    occPathObj.Pop();
-                    occPathObj.Pop();
+                    pushed++;
+
+                    yield return occPathObj;
+                }
+                finally
+                {
+                    // Only completed pushes are popped, so the caller's own entries stay.
+                    for (; pushed > 0; pushed--)
+                        occPathObj.Pop();
                 }
             }
         }
